Redrawing a widget table after its field order changes can take far too many column moves. The reordering goes back to the last column after every move, and columns already in place get pushed out again. Turning D, A, B, C into A, B, C, D takes seven moves, and each further field roughly doubles that. Since every move is a cut and insert on the sheet, wide tables become very slow. Each field's column should move at most once, the final order should stay the same, and DrawHeaderCycles should still end as one plus the number of moves made.

ReOrderColumns starts at the last table column and walks left. When it finds a named column whose field belongs at a different ColumnIndex, it moves that column, and the finally block then sets i back to _table.ListColumns.Count. Apart from a cancellation seen right after a move, only a full pass that moves nothing ends the loop. The result is correct for a normal table, but nothing limits how many passes it takes to get there.

The restart itself is not the expensive part. The trouble is which column moves first. A cut and insert to the left shifts every column from the destination up to the moved column's old place, and the scan picks the rightmost misplaced column. Its destination lies to the left, usually among columns that are not settled yet. Later moves to even smaller positions push it out again, so the same column is handled over and over.

A small case shows this. Take the columns D, A, B, C with the wanted order A, B, C, D. The present loop moves C to 3, B to 2, C to 3, A to 1, C to 3, B to 2 and C to 3. That is seven moves, three of them landing C on the same index it has already been given. DrawHeaderCycles ends at 8.

The growth is the real concern. With two fields the same situation costs one move, with three it costs three, with four it costs seven, and with five it costs fifteen. Each extra field doubles the count and adds one, so ten fields come to 511. Nothing exotic is needed to hit it: someone only has to take the first field of a widget and put it last. Every one of those moves is followed by a fresh scan that reads header names from the sheet again.

The cure is to settle destinations in ascending order. If I handle index 1 first, then 2, and so on, a column moved to index n can only shift columns at n or further right. Everything before n is already final and never needs a second look. That gives at most one move per field by construction, with no restart at all, and the loop ends because it runs over the fields rather than over a changing position.

For each field I search the table from the field's own ColumnIndex to the right. A column that already sits correctly is found on the first read, so a table in order costs one name read per field. A misplaced column must be further right, because the places to the left are taken by earlier fields. Once the column is found and handled, the search stops and the next field begins.

The same four columns now behave like this. A is found at 2 and goes to 1, giving A, D, B, C. B is found at 3 and goes to 2, giving A, B, D, C. C is found at 4 and goes to 3, and D is then at 4 without being touched. That is three moves, and DrawHeaderCycles ends at 4. Ten fields in the same pattern need nine moves.

For a table that is already right, say A, B, C followed by an unnamed column of the user's own, the present loop reads four header names, moves nothing and leaves DrawHeaderCycles at 1. The new loop reads three names, since each field is found at its own index and the user's column is never reached. It also moves nothing and leaves the counter at 1.

I consider reading the header order once into a list and updating that list alongside the sheet. It would save some reads, but the loop pumps UI events between moves, and anything that changes the table in that moment would leave the list wrong without notice. Reading names from the sheet for each search keeps the decision tied to what is really there, and the reads are cheap next to the moves they replace.

I also consider the true minimum number of moves, where the longest run already in order stays put and only the rest travels. In the example that would be a single move of D to the end. It needs moves to the right, though, and a move past the last managed column has to treat the table edge and the user's own columns with care. Moving only to the left avoids all of that, and a linear count is already a very large improvement.

The ascending order carries the whole argument, so I sort the fields by ColumnIndex explicitly instead of trusting the order in which OrderedFields yields them. They probably agree already, and then the sort changes nothing. System.Linq should supply it, since the method already asks OrderedFields for Any. I match a column to a field by comparing ColumnIndex, which uses the same GetByNamedRange lookup as today and still skips columns with no name or no matching field.

One awkward case is a field whose column cannot be recognised from its header name. A later field may then sit left of its destination. Today a column at 1 that belongs at 2 is cut and inserted before column 2, which leaves it at 1, and the restart finds it misplaced again, so I expect that loop never to settle. In the new loop the search from index 2 does not find it. The column stays where it is, a warning names the field, and the remaining fields are still handled. The same happens if a ColumnIndex lies beyond the last column.

The surrounding behaviour should stay put. Cancellation is still checked right after a move and still returns false. A column that does not land on its index is still only logged as an error, and the method goes on to the next field. DrawHeaderCycles keeps its meaning but will hold smaller values for shuffled tables, so anything comparing it with an exact number has to be checked. The summary and the file's opening comment describe the ordering, so both have to tell the new story.

A test should pin down the final order and the counter together, because the order alone would not reveal the slow path. D, A, B, C should end in order with DrawHeaderCycles at 4, and an ordered table should leave it at 1. A reversed table with an unnamed column at its right end should keep that column last. I would add a header with an unreadable name as well, to confirm that the method returns. These probably need a live worksheet or a good stand-in for ListColumns.

@@ -3,7 +3,8 @@
  * worksheet. Draw runs InitDraw, then either DrawEmptyTable or DrawTableWithData, then marks the
  * widget start and commits the rendered fields. DrawHeader brings the header in line with the
  * widget's ordered fields: it deletes stale columns, reuses or inserts one column per field,
- * reorders them by cut and insert, and counts the user's trailing custom columns. The resulting
+ * places them from left to right by cut and insert with at most one move per field, and counts the
+ * user's trailing custom columns. The resulting
  * _numberOfManagedCols and _totalCols, together with _table and _pivotCell, are the shared state
  * that the body drawing depends on. Body values are staged in a static buffer and written in one
  * assignment; filters and sort are captured, cleared and reapplied around the redraw.
@@ -80,9 +81,11 @@
 		}
 
 		/// <summary>
-		/// Scans columns from last to first and moves any named column whose field sits at a
-		/// different ColumnIndex. Each move restarts the scan from the end, because cut and insert
-		/// shift every index; DrawHeaderCycles ends as 1 plus the number of moves. Returns false
+		/// Settles the fields in ascending ColumnIndex order. Each field's column is searched from
+		/// its destination to the right and is cut and inserted there when it sits elsewhere. A
+		/// move shifts only columns at or after the destination, so settled columns stay put and
+		/// every field moves at most once. Example: [D, A, B, C] with the field order A, B, C, D
+		/// takes 3 moves. DrawHeaderCycles ends as 1 plus the number of moves. Returns false
 		/// only if cancellation is seen right after a move.
 		/// </summary>
 		protected bool ReOrderColumns()
@@ -94,27 +97,29 @@
             }
 
 
-			int i = _table.ListColumns.Count;
-
-		    while (i >= 1)
-		    {
-				ListColumn listColumn = _table.ListColumns[i];
-				Range range = listColumn.Range.FirstCell();
-                bool orderChanged = false;
-
-                try
-				{
-                    string nameRange = range.TryGetName();
+			// Ascending destinations: everything left of the current one is already final, and no
+			// later move can shift it.
+			foreach (WidgetTableField field in Widget.WidgetDataForTable.OrderedFields.OrderBy(f => f.ColumnIndex))
+			{
+				int columnCount = _table.ListColumns.Count;
+				bool columnFound = false;
+
+				// A column already in place is found on the first read; a misplaced one sits further
+				// right, because the places to the left belong to earlier fields. Names are read
+				// from the sheet each time, since pumped UI events may change the table.
+				for (int i = field.ColumnIndex; i <= columnCount; i++)
+				{
+					ListColumn listColumn = _table.ListColumns[i];
+					string nameRange = listColumn.Range.FirstCell().TryGetName();
 
 					if (StringUtils.IsNullOrWhiteSpace(nameRange))
 					{
-						// A continue inside the try still runs the finally, which decrements i, so
-						// unnamed columns are stepped over rather than looped on.
+						// Custom columns carry no name and are stepped over.
 						continue;
 					}
 
-					var field = Widget.WidgetDataForTable.OrderedFields.GetByNamedRange(nameRange);
-					if (field == null)
+					var columnField = Widget.WidgetDataForTable.OrderedFields.GetByNamedRange(nameRange);
+					if (columnField == null || columnField.ColumnIndex != field.ColumnIndex)
 					{
 						continue;
 					}
@@ -139,37 +144,30 @@
 							_ui.DoEvents();
 						}
 
-						// A column that did not land on its field's index is only logged; the scan
-						// continues.
+						// A column that did not land on its field's index is only logged; the next
+						// field is handled all the same.
 						if (listColumn.Index != field.ColumnIndex)
 						{
 							LogHelper.Error("Could not set index.");
 						}
 
-						orderChanged = true;
+						DrawHeaderCycles++;
 
 						if (Cts.IsCancellationRequested)
 						{
 							return false;
 						}
 					}
-				}
-				finally
-				{
-                    // Example with 5 columns: a move at i=3 resets i to 5, while no move lowers i
-                    // to 2. The loop ends after a full pass from the last column down to 1 that
-                    // moves nothing.
-                    if (orderChanged)
-				    {
-				        DrawHeaderCycles++;
-				        LogHelper.Info($"Restart list {DrawHeaderCycles}");
-                        // start from the end again
-				        i = _table.ListColumns.Count;
-				    }
-                    else
-                    {
-                        i--;
-                    }
+
+					columnFound = true;
+					break;
+				}
+
+				// Happens when a header name can't be read or a column sits left of its destination
+				// because an earlier field has no column; it is left where it is.
+				if (!columnFound)
+				{
+					LogHelper.Warn($"No column at or after index {field.ColumnIndex} for field {field.Name} -> not moved.");
 				}
 			}
 
